ShowPage spells out the same decision twice: once for a page already in the panel and once for a page being swapped in. Both branches find the presenter for the entity and then either view the entity through it or fall back to viewing the bare page. Anyone who changes how a page is filled has to remember both copies, and the one real difference between the branches is hard to spot. Have that decision stated once, with the page swap clearly separate from it. Nothing that callers observe should change, including when the current presenter is updated.

ShowPage does two jobs. It gets the right page into the panel, and it fills that page with the entity. The present code splits on whether the page is already the first control in the panel, and each side of that split then does the filling for itself. Both sides look up the presenter by the entity's runtime type, call presenter.View(entity) if there is one, and call page.View(null) if there is not. Only the layout work and the assignment to NavigationHelper.CurrentPresenter belong to one side alone.

The cost is in maintenance. If the fallback for a type without a presenter ever needs to change, it has to change in two places, and a missed copy would show up only on a first visit or only on a repeat visit, which is an awkward thing to track down. The repetition also hides the rule that matters most here: the current presenter is set only on a swap, and only when a presenter exists. Today that has to be worked out by comparing two nearly identical blocks.

I want the method to read in order: find the page, decide whether it is already shown, put it in the panel if it is not, then fill it. The answer to the panel question has to be held in a local, alreadyShown, because it is needed again at the end. Testing the panel a second time after the swap would find the new page in first position, so the assignment to CurrentPresenter would never happen. The condition itself stays as it is, with the count tested before Controls[0] is read.

I considered moving the filling into a small private helper called from both branches. That removes the repeated lookup, but the swap branch still needs to know whether a presenter was found so that it can set CurrentPresenter, so the helper would have to return the presenter and the caller would test it for null again. A straight sequence in one method is shorter and leaves the rule in plain sight. The type and the cast page also get locals, since entity.GetType() and the cast to Control are both written out three times or more.

Order is what I need to be careful with. The presenter is looked up after the panel has been rearranged, as it is now on the swap path, and CurrentPresenter is assigned after presenter.View(entity) returns. If View throws during a swap, the current presenter therefore keeps its earlier value, just as today. A type with no registered page still fails with a null reference: on page.Equals when the panel holds something, or on setting Dock after the clear when the panel is empty. The cast to Control stays after the clear, so a page that is not a control fails at the same moment too.

Take a panel whose first control is page P, and an entity whose type maps to P and to presenter R. The present code enters the first branch, calls R.View(entity) and leaves CurrentPresenter alone. In the new code alreadyShown is true, the panel is not touched, R.View(entity) runs, and the final test skips the assignment. If the panel holds page Q instead, both forms clear it, dock P, call R.View(entity) and then set CurrentPresenter to R.

Now take a type that maps to P but has no presenter. Starting from an empty panel, the present code swaps P in, calls P.View(null) and does not touch CurrentPresenter. The new code does the swap because alreadyShown is false, finds a null presenter, calls page.View(null) and returns before it reaches the assignment. With P already in place, the only call either form makes is P.View(null).

A test should pin down those four combinations, page shown or not against presenter present or absent, checking which View is called, with which argument, and whether CurrentPresenter moves. The case most worth having is a repeat visit with a presenter while CurrentPresenter points elsewhere, because a careless merge of the two branches would start overwriting it there. The two comments about refreshing and about setting the presenter only on a swap remain true, so they stay beside the lines they explain.

@@ -29,38 +29,36 @@
 
 		public override void ShowPage(IDomainObject entity)
 		{
+			Type entityType=entity.GetType();
+
 			// Every entity type shown needs a page here; a missing one is null and is dereferenced
 			// below.
-			IPage page=(IPage)_viewers[entity.GetType()];
+			IPage page=(IPage)_viewers[entityType];
 			
 			// When the page is already first in the panel, it is only refreshed, with no
 			// re-docking and no change of current presenter.
-			if(_panel.Controls.Count>0&&page.Equals(_panel.Controls[0]))
-			{
-				IPresenter presenter=(IPresenter)_presenters[entity.GetType()];
-				if(presenter!=null)
-					presenter.View(entity);
-				else
-					page.View(null);					
-			}
-			else
+			bool alreadyShown=_panel.Controls.Count>0&&page.Equals(_panel.Controls[0]);
+			if(!alreadyShown)
 			{
 				// Clearing first leaves the new page as the only control filling the panel.
 				_panel.Controls.Clear();
-				((Control)page).Dock=DockStyle.Fill;
-				((Control)page).Parent=_panel;
-				((Control)page).Visible=true;
-				IPresenter presenter=(IPresenter)_presenters[entity.GetType()];
-				
-				if(presenter!=null)
-				{
-					presenter.View(entity);
-					// Set only when a page is swapped in.
-					NavigationHelper.CurrentPresenter=presenter;
-				}
-				else
-					page.View(null);
+				Control control=(Control)page;
+				control.Dock=DockStyle.Fill;
+				control.Parent=_panel;
+				control.Visible=true;
 			}
+
+			IPresenter presenter=(IPresenter)_presenters[entityType];
+			if(presenter==null)
+			{
+				page.View(null);
+				return;
+			}
+
+			presenter.View(entity);
+			// Set only when a page is swapped in.
+			if(!alreadyShown)
+				NavigationHelper.CurrentPresenter=presenter;
 		}
 
 		public override void UpdateStatus()
